The beam blast sequence holds on an animation or a move at four points: run-in, power-in, power-out and return. Each point spells out the same routine by hand: reset the shared watcher, start something that completes it, then poll every frame. A forgotten reset or loop at any of them would let the sequence run ahead or hang, and the repetition hides the order of the attack. The reset-and-wait routine should exist once, so the sequence reads as a list of steps. Order, timings, sounds and animations must stay as they are for players.

The sequence is a coroutine that has to stop four times until something else finishes. The run-in stops until MoveTo arrives, the power-in and power-out stop until their animations report back, and the return stops until MoveToDefaultPosition is done. Each of these resets a CallbackWatcher to one step, hands it or its CompleteStep to the thing being started, and then loops on IsComplete with a yield return null in between.

Nothing is broken in that today; the weakness is that the protocol has three parts that only work together, and every stop restates all three. If a reset is missing, the watcher is probably still complete from the previous step, so the loop falls straight through and the next animation cuts in early. If the loop is missing, the result is much the same. If the callback is not passed, the sequence never moves on. A local variable carried through the whole coroutine ties the stops together without adding meaning.

I want one place that owns the reset and the wait, with each stop supplying only what is particular to it. PerformStep takes an Action of CallbackWatcher, resets the shared watcher to one step, runs the action with it, and returns something the sequence can yield on. A step then cannot be started without a fresh watcher, and the only things left to get right at each stop are yielding on what PerformStep returns and completing the watcher that the lambda receives.

The smaller alternative is to extract only the polling loop and leave the resets where they are. That saves a couple of lines per stop but keeps the more fragile half, since the reset still has to be remembered and still has to come before the start call. A helper that takes an animation and waits for it would suit power-in and power-out but not the two moves, so I would end up with two helpers repeating each other. Passing a delegate covers both forms, and it also leaves room for PlayAttackSound beside the power-in animation.

I keep the start of a step separate from its wait. PerformStep is an ordinary method that does the reset and the start call immediately and then launches WaitForCompletion through StartCoroutine on the CombatModule singleton. If PerformStep were itself an iterator, its body would run only once Unity began stepping it, and an exception from a start call would surface in the nested coroutine instead of in the sequence. Returning a real Coroutine also avoids relying on Unity accepting a bare IEnumerator as a yield value, which older versions do not treat as a nested wait.

Take a power-in animation that calls back during the fortieth frame after it starts. Under the present lines the loop yields null on each frame until it sees IsComplete as true, and then goes on to FightPowerLoop. Under the new lines WaitForCompletion does the same polling with the same null yields, and when it ends Unity resumes the sequence that was waiting on it, so FightPowerLoop starts at the same point. For the return move, 0.5f is about thirty frames at sixty frames per second, and the idle animation follows arrival in both forms.

The odd case is a step that completes its watcher inside the start call, for instance a move that has no distance to cover. Today the loop condition is false at once and the coroutine carries on without yielding. With the new lines WaitForCompletion finishes inside StartCoroutine, and the sequence yields on a coroutine that is already done. Unity probably resumes that immediately; at worst it costs one frame, which nobody would see in an attack of this length. It still deserves a check on the engine version in use.

The order of effects around the stops needs care. PlayAttackSound currently runs after the power-in animation is started and before the first poll, so it belongs inside that lambda, after PlayAnimation. The reaction voice-over and PlayJumpBackAnimation run before the watcher is reset for the return move, so they stay outside, ahead of the step. ApplyKnockOut likewise still precedes the power-out step.

Every step now asks for CallbackWatcher.Shared.Reset(1), the same expression the run-in already uses, instead of calling Reset on a retained local. Shared presumably hands back one instance, so this is the same watcher as before, and each step holds its own reference while it waits. The comments about the loop below and the reused watcher stop being true and need rewording. The delegate type also calls for the System namespace.

From what I know of the program, the combat code constructs this action with its CombatActionData and calls Execute with a completion callback, and none of that is affected. A play mode test should pin that power-in does not start until the run-in move completes its watcher, that the return waits for power-out, and that the idle animation waits for the return. One further case should complete a step synchronously and confirm that the sequence still advances.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using BelmeZa;
 using NCalc;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -80,23 +81,16 @@
         
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.BasicRun, -1);
         Vector3 finalPosition = GetMeleeAttackPosition(performer, target) + PerformerPositionOffset;
-        // MoveTo completes the single step on arrival, and the loop below polls once per frame
-        // until then.
-        CallbackWatcher callbackWatcher = CallbackWatcher.Shared.Reset(1);
-        performer.MoveTo(finalPosition, RunToPositionDuration, Ease.Linear, callbackWatcher);
-        while (!callbackWatcher.IsComplete) {
-            yield return null;
-        }
+        // MoveTo completes the step on arrival.
+        yield return PerformStep(watcher =>
+            performer.MoveTo(finalPosition, RunToPositionDuration, Ease.Linear, watcher));
         
-        // The same watcher is reused for the power-in animation, and the sound starts together
-        // with it.
-        callbackWatcher.Reset(1);
-        performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerIn,
-            doneCallback: callbackWatcher.CompleteStep);
-        PlayAttackSound();
-        while (!callbackWatcher.IsComplete) {
-            yield return null;
-        }
+        // The sound starts together with the power-in animation.
+        yield return PerformStep(watcher => {
+            performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerIn,
+                doneCallback: watcher.CompleteStep);
+            PlayAttackSound();
+        });
         
         // The power loop keeps playing through every tick until FightPowerOut replaces it.
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerLoop, -1);
@@ -126,28 +120,37 @@
         // Knockout follows the last tick whatever health is left.
         target.ApplyKnockOut();
         
-        callbackWatcher.Reset(1);
-        performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerOut,
-            doneCallback: callbackWatcher.CompleteStep);
-        while (!callbackWatcher.IsComplete) {
-            yield return null;
-        }
+        yield return PerformStep(watcher =>
+            performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerOut,
+                doneCallback: watcher.CompleteStep));
 
         // The voice-over and the jump back start together as the return move begins.
         PlayPowerActionReactionVoiceOver();
         performer.PlayJumpBackAnimation();
-        callbackWatcher.Reset(1);
-        performer.MoveToDefaultPosition(0.5f, callbackWatcher);
-        
-        while (!callbackWatcher.IsComplete) {
-            yield return null;
-        }
+        yield return PerformStep(watcher => performer.MoveToDefaultPosition(0.5f, watcher));
         
         performer.AnimationController.PlayFightIdleAnimation();
 
         // Success is reported 0.5 s after the idle animation starts.
         yield return new WaitForSeconds(0.5f);
         NotifyCompletion(ECombatActionResult.Success);
+    }
+
+    /// <summary>
+    /// Resets the shared watcher to one step and starts the step at once. The returned coroutine
+    /// ends when the step has completed the watcher it was given.
+    /// </summary>
+    private static Coroutine PerformStep(Action<CallbackWatcher> aStartStep) {
+        CallbackWatcher callbackWatcher = CallbackWatcher.Shared.Reset(1);
+        aStartStep(callbackWatcher);
+        return MonoSingleton<CombatModule>.Instance.StartCoroutine(WaitForCompletion(callbackWatcher));
+    }
+
+    private static IEnumerator WaitForCompletion(CallbackWatcher aCallbackWatcher) {
+        // Polls once per frame.
+        while (!aCallbackWatcher.IsComplete) {
+            yield return null;
+        }
     }
 
     private void PlayAttackSound() {
